Layer packages that open fine but carry no `esriinfo/thumbnail/thumbnail.png` end up with no cached gallery image at all, while a package that cannot even be opened gets the built-in one. A thumbnail stored as JPEG, GIF or BMP, or under different letter casing, is ignored as well.

Gallery items should always get a picture where one can be written: the package's own thumbnail in any of those forms, otherwise the built-in image, replacing whatever is at the cache path. The cached file must always be written as PNG. Packages that already work must keep their exact thumbnail bytes, and the returned path must not change.

`CacheGalleryItemThumbnail` looks for exactly one entry, `esriinfo/thumbnail/thumbnail.png`, through `zip.GetEntry`. If that entry is there, it is extracted to `cachedFileFullPath`. If it is not there, the `else` branch returns `cachedFileFullPath` straight away, from inside the `using` block. Nothing has been written at that point, and the return value does not say so.

The odd part is which packages reach the built-in image. Only an exception while opening or extracting the package leads there, so a corrupt package is shown with a default picture and a healthy package without a thumbnail gets nothing. That is backwards: the healthy package is the ordinary case, and it deserves at least the same fallback.

The second weakness is the lookup itself. `GetEntry` compares names exactly, so an entry called `esriinfo/thumbnail/Thumbnail.PNG` is treated as absent. An entry called `esriinfo/thumbnail/thumbnail.jpg` is absent too, although WPF can decode it perfectly well. If I only sent a missing entry on to the fallback, both packages would show the built-in image while they carry a picture of their own, so I want to handle the lookup at the same time.

Take a readable package whose only thumbnail is `esriinfo/thumbnail/thumbnail.jpg`. Under the present lines `zae` is null, the method returns the cache path, and no file is created. Under the new lines `FindThumbnailEntry` finds the `.jpg` entry, `WriteThumbnailEntry` decodes it, and a real PNG lands at the cache path. The caller receives the same string in both cases, but now there is a file behind it.

Now take a readable package with no thumbnail entry in any form. Today it leaves through the same `else` branch and again writes nothing. With the change `zae` is still null, but `bRet` simply stays false, the `using` block closes the archive, and control goes on to the second attempt. That attempt loads `BusinessAnalystCircle32.png` from the application resources and saves it to the cache path.

I considered calling the fallback directly from the `else` branch, but that would leave two routes to the same image. `bRet` already expresses whether the package supplied a thumbnail, so I set it only after the entry has been written and let every other outcome continue downwards. A missing entry and a failed extraction then take the same path, which makes the method easier to follow.

For the lookup I keep the exact `GetEntry` call as the first step. A package that works today therefore resolves to the same entry, even if the archive also holds a variant that differs only in casing. After that I go through the accepted extensions in order of preference and compare full entry names with `StringComparison.OrdinalIgnoreCase`. The outer loop runs over extensions rather than entries, so a PNG wins over a JPEG regardless of their order in the archive.

I deliberately keep the base name `thumbnail` and its folder fixed. Accepting any image found in the folder would be more generous, but it could pick a picture that was never meant as the thumbnail, and the result would depend on how the archive was built. Falling back to the built-in image is better than showing a wrong one.

A JPEG must not simply be extracted to the cache path. `GetAlternateThumbnailPath` probably supplies that path in most cases and gives it a `.png` extension, so JPEG bytes there would make the name misleading and could confuse whatever reads the file. Entries other than PNG are therefore decoded and re-encoded with `PngBitmapEncoder`, the encoder the fallback already uses. PNG entries still go through `ExtractToFile` with overwrite enabled, so their bytes are not touched.

Decoding needs some care with streams. The stream returned by `ZipArchiveEntry.Open` for a compressed entry is not seekable, and image decoders generally want to seek. I copy the entry into a `MemoryStream`, rewind it, and create the frame with `BitmapCacheOption.OnLoad`. The buffer stays open until saving has finished, so the frame never depends on a disposed stream. An animated GIF contributes its first frame, which is enough for a still gallery picture.

The fallback and the converted thumbnails both need to turn a bitmap into a PNG file, so the encoder code moves into one helper, `SaveAsPng`. It adds the frame to the encoder before opening the file, as the present code does, and it still uses `FileMode.Create`. The `bi != null` test around the old code can go, because a `new` expression never yields null and its `else` branch can therefore never run.

Failures keep a sensible outcome. If a JPEG entry is damaged and cannot be decoded, the exception reaches the existing `catch (Exception)`, `bRet` is still false, and the built-in image is written instead, over any partial file. One limit remains on purpose: a PNG entry is copied without being decoded, so a damaged picture inside an intact archive entry is still copied as it stands. Checking it would mean decoding every PNG, which I don't want to add for packages that work today.

There is one visible consequence besides the missing pictures. A readable package without a thumbnail used to leave an older file at the cache path alone, whereas now that file is replaced by the built-in image. I think this is right, because the old picture no longer belongs to the package, but callers that treat a missing file as a signal still have to be checked. Signatures and return values stay as they are, and the callers I know of use `ProHelper.NonAwaitCall`, which has nothing to do with thumbnails.

Tests should build small archives and look at the cached file. One with the exact PNG entry should yield identical bytes, also when a JPEG sits beside it, and one with `Thumbnail.PNG` should do the same. One with only a JPEG should yield a file that starts with the PNG signature and has the same pixel dimensions. An archive without a thumbnail and a file that is not an archive should both yield the built-in image, which needs the application resources to be loadable in the test process. Each case should also assert that the returned string equals `cachedFileFullPath`.

@@ -2,8 +2,9 @@
  * Helpers for layer package thumbnails, geoprocessing error logging, browsing for a table, the
  * default selection brush and spotting backup projects. GetAlternateThumbnailPath builds a file
  * name in the temp folder from a package path. CacheGalleryItemThumbnail fills such a path from
- * the package's embedded thumbnail or, if the package can't be read, from a built-in image. The
- * remaining methods are independent of these two and of each other.
+ * the package's embedded thumbnail or, if the package can't be read or has no thumbnail, from a
+ * built-in image. The cached file is always written as PNG. The remaining public and internal
+ * methods are independent of these two and of each other.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Events;
@@ -58,8 +59,15 @@
 
         #region Cache Gallery Item Thumbnails
 
-        /// <summary>
-        /// CacheGalleryItemThumbnail
+        // Full name of the embedded thumbnail inside a package, without its extension.
+        private const string thumbnailEntryBaseName = "esriinfo/thumbnail/thumbnail";
+
+        // Extensions accepted for the embedded thumbnail, in order of preference.
+        private static readonly string[] thumbnailExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Fills cachedFileFullPath with the package's embedded thumbnail, or with the built-in
+        /// image if no thumbnail can be taken from the package
         /// </summary>
         /// <param name="layerPackageFullPath"></param>
         /// <param name="cachedFileFullPath"></param>
@@ -76,23 +84,15 @@
             {
                 using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(layerPackageFullPath))
                 {
-                    System.IO.Compression.ZipArchiveEntry zae = zip.GetEntry("esriinfo/thumbnail/thumbnail.png");
+                    // A readable package with no thumbnail entry leaves bRet false, so it gets the
+                    // built-in fallback image below, just like a package that can't be read.
+                    System.IO.Compression.ZipArchiveEntry zae = FindThumbnailEntry(zip);
                     if (zae != null)
                     {
-                        // ExtractToFile overwrites any existing file, so caching the same package
-                        // again keeps its own thumbnail.
-                        zae.ExtractToFile(cachedFileFullPath, true);
-                    }
-                    else
-                    {
-                        // A readable package with no thumbnail entry returns here, which skips the
-                        // built-in fallback image below; only a failure to open or extract the
-                        // package reaches it.
-                        return cachedFileFullPath;
+                        WriteThumbnailEntry(zae, cachedFileFullPath);
+                        bRet = true;
                     }
                 }
-
-                bRet = true;
             }
             catch (Exception)
             {
@@ -106,26 +106,15 @@
             }
 
             // A FINAL SECOND CHANCE ATTEMPT
+            // Reached with bRet still false: the package has no thumbnail, or reading it failed.
 
             try
             {
                 // LOAD THE URI
                 BitmapImage bi = new BitmapImage(new Uri("pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/BusinessAnalystCircle32.png"));
-                if (bi != null)
-                {
-                    // The fallback image is re-encoded as PNG, and FileMode.Create replaces any
-                    // older or partial file at the cache path; a failure here is only logged.
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bi));
-                    using (var fileStream = new System.IO.FileStream(cachedFileFullPath, System.IO.FileMode.Create))
-                    {
-                        encoder.Save(fileStream);
-                    }
-                }
-                else
-                {
-                    return cachedFileFullPath;
-                }
+                // Any older or partial file at the cache path is replaced; a failure here is only
+                // logged.
+                SaveAsPng(bi, cachedFileFullPath);
             }
             catch (Exception)
             {
@@ -134,6 +123,69 @@
 
             // SUCCESS
             return cachedFileFullPath;
+        }
+
+        /// <summary>
+        /// Finds the embedded thumbnail of an open package, or returns null if it has none
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <returns></returns>
+        private static System.IO.Compression.ZipArchiveEntry FindThumbnailEntry(System.IO.Compression.ZipArchive zip)
+        {
+            // The exact PNG name always wins, even if the archive also holds a variant of it that
+            // differs only in casing.
+            System.IO.Compression.ZipArchiveEntry exact = zip.GetEntry(thumbnailEntryBaseName + ".png");
+            if (exact != null) { return exact; }
+
+            // The extensions are the outer loop, so their order decides and not the entry order.
+            foreach (string extension in thumbnailExtensions)
+            {
+                string entryName = thumbnailEntryBaseName + extension;
+                System.IO.Compression.ZipArchiveEntry entry = zip.Entries.FirstOrDefault(
+                    e => string.Equals(e.FullName, entryName, StringComparison.OrdinalIgnoreCase));
+                if (entry != null) { return entry; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a thumbnail entry to the cache path as PNG, replacing any existing file
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="cachedFileFullPath"></param>
+        private static void WriteThumbnailEntry(System.IO.Compression.ZipArchiveEntry entry, string cachedFileFullPath)
+        {
+            // A PNG is copied byte for byte.
+            if (entry.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                entry.ExtractToFile(cachedFileFullPath, true);
+                return;
+            }
+
+            // Other formats are converted. The entry's stream can't seek, so it is decoded from a
+            // copy in memory.
+            using (var entryStream = entry.Open())
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                entryStream.CopyTo(buffer);
+                buffer.Position = 0;
+                SaveAsPng(BitmapFrame.Create(buffer, BitmapCreateOptions.None, BitmapCacheOption.OnLoad), cachedFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Encodes an image as PNG and saves it, replacing any existing file
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="fileFullPath"></param>
+        private static void SaveAsPng(BitmapSource source, string fileFullPath)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var fileStream = new System.IO.FileStream(fileFullPath, System.IO.FileMode.Create))
+            {
+                encoder.Save(fileStream);
+            }
         }
 
         #endregion
